The preview image for a monster is chosen purely by IQ score, one stage sprite per score band. When the sprite for that stage has not been assigned, which is easy to miss for monsters whose later phases have no artwork yet, the preview material ends up with no texture at all. The monster then shows as a blank preview in the menus. The preview should instead fall back to the closest earlier stage that does have an image. Other UI code should also be able to ask which stage image applies to a given IQ score, without building a new material.

Init creates a new Unlit/Transparent material on every call and then walks an if/else chain on monsterIQScore. A score below 1 takes previewImageSprite, scores 1, 2 and 3 take the matching phase sprite, and 4 or more take previewImageSpritePhase4. Each branch passes its field straight to SetTexture("_MainTex", ...). Nothing checks whether that field holds anything.

The sprites are Texture2D fields set in the editor, five per variety. Leaving some of them empty is a normal intermediate state, for example when only the base sprite and the first phase exist so far. In that case a monster with IQ 3 gets SetTexture("_MainTex", null). The material then draws with the shader's default texture rather than the monster, so the preview is effectively blank, even though perfectly usable art for an earlier stage sits in the same object.

What I want is a single place that answers one question: given an IQ score, which stage image should be shown? It should step back to earlier stages when the chosen one is missing. Init will use it, and so can any other code that needs the picture without wanting a fresh material. Constructing a new material each time is heavier, and it replaces whatever previewMaterial held.

I will add a public method, GetPreviewImageForIQ(int iqScore), to MonsterVariety. It puts the five sprites into an array in stage order: base, phase 1, phase 2, phase 3, phase 4. It clamps the score into 0..4 with Mathf.Clamp, which already comes from UnityEngine and is therefore available. Then it walks downward while the current slot is null and the index is above zero. The clamp reproduces the old ranges exactly. Negative scores and 0 map to the base sprite, 1 to 3 map to themselves, and anything of 4 or more maps to phase 4. So when every sprite is assigned, the chosen texture is identical to today's.

The alternative the code suggests is to add a null check inside each of the five branches. That would multiply the chain instead of removing it, and it would still leave the stage mapping locked inside Init. An array indexed by stage keeps the mapping and the fallback in one short loop. I am also deliberately not adding a serialized toggle to turn the fallback on or off. These objects are serialized in the library's list, and a new field would change what gets stored. A blank preview is never the desired result anyway.

The edge cases are these. If the base sprite itself is null and so is every stage up to the chosen one, the loop stops at index 0 and returns null, so the material gets no texture exactly as it does now. The fallback only ever moves to earlier stages, never later ones, so a low-IQ monster will not show a more developed form than it has reached. The null test uses Unity's overloaded equality, so a destroyed texture reference also counts as missing, which is what we want for display.

Take two examples. With IQ 2 and all sprites assigned, the present chain gives previewImageSpritePhase2, and the new method clamps 2 to 2, finds a non-null slot and returns previewImageSpritePhase2 as well. With IQ 7, phase 4 and phase 3 unassigned and phase 2 assigned, the present chain passes null for phase 4. The new method clamps to 4, steps down past 4 and 3, and returns previewImageSpritePhase2.

Init keeps its other behaviour. The cooldown flag and the last-want name are computed before the material code, and I leave them alone. A new material is still created on every call. The only difference is that the texture now comes from the new method. The comment that spelled out the ranges inside Init moves to the method's doc comment, which also describes the fallback. The file header, which says the texture is picked by IQ score, gains a mention of the fallback so that it stays accurate. I will also put a short comment on the sprite fields saying that an empty phase falls back to earlier stages and that the base sprite is the last resort. Someone filling them in the inspector then knows what leaving one empty means.

Callers are unaffected in their signatures. MonsterLibrary and PersistentGameplayData only set and read fields such as monsterIQScore and the mood values, BundleManager reads monsterPhasePrefabNames, and the test calls variety.Init() unchanged. No field is renamed, added or removed, so saved data and the serialized library layout stay as they are.

A test should pin the mapping and the fallback down. It should assign distinct textures to all five slots and check that scores -1, 0, 1, 2, 3, 4 and 10 return base, base, phase 1, phase 2, phase 3, phase 4 and phase 4. It should then clear phase 3 and phase 4 and confirm that both 3 and 10 return phase 2. With every slot null, the method should return null. After Init, previewMaterial's main texture should equal the result of the method for the current monsterIQScore.

@@ -4,7 +4,7 @@
  * assets, five mood-specific need lists and save-state fields such as ownership, loyalty, mood and
  * true-want tracking. Init is meant to run once that state is set: it derives the cooldown flag
  * and last-want name from the stored values and builds a fresh preview material whose texture is
- * picked by IQ score.
+ * picked by IQ score, falling back to the nearest earlier stage image when that stage has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
    public MonsterLibrary.monsterStyles monsterStyle; 	               
    public string varietyName = null;
    public string description = string.Empty;
+   // Stage images in order: base, then phases 1 to 4. A phase left empty falls back to the
+   // nearest earlier stage that has an image, with the base sprite as the last resort.
    public Texture2D previewImageSprite; 
    public Texture2D previewImageSpritePhase1; 
    public Texture2D previewImageSpritePhase2; 
@@ -100,29 +102,35 @@
      // Each call builds a new material and replaces whatever previewMaterial held.
      previewMaterial = new Material(Shader.Find("Unlit/Transparent"));
 
-     // IQ picks the stage image. Below 1 uses the base sprite, 1 to 3 use the matching phase, and
-     // 4 and above use phase 4. For example, a score of 2 shows previewImageSpritePhase2.
-     if(monsterIQScore < 1)
+     // IQ picks the stage image; see GetPreviewImageForIQ for the stage ranges and the fallback
+     // used when a stage has no image assigned.
+     previewMaterial.SetTexture("_MainTex", GetPreviewImageForIQ(monsterIQScore));
+   } 
+
+   /// <summary>
+   /// Returns the stage image for the given IQ score. Below 1 uses the base sprite, 1 to 3 use the
+   /// matching phase, and 4 and above use phase 4. For example, a score of 2 gives
+   /// previewImageSpritePhase2. If the chosen stage has no image, the nearest earlier stage with one
+   /// is used instead, ending at the base sprite, which may itself be null.
+   /// </summary>
+   public Texture2D GetPreviewImageForIQ(int iqScore)
+   {
+     Texture2D[] stageImages = new Texture2D[]
      {
-         previewMaterial.SetTexture("_MainTex", previewImageSprite);
+         previewImageSprite,
+         previewImageSpritePhase1,
+         previewImageSpritePhase2,
+         previewImageSpritePhase3,
+         previewImageSpritePhase4
+     };
+
+     int stage = Mathf.Clamp(iqScore, 0, stageImages.Length - 1);
+     while(stage > 0 && stageImages[stage] == null)
+     {
+         stage--;
      }
-     else if(monsterIQScore == 1)
-     {
-         previewMaterial.SetTexture("_MainTex", previewImageSpritePhase1);
-     }
-     else if(monsterIQScore == 2)
-     {
-         previewMaterial.SetTexture("_MainTex", previewImageSpritePhase2);
-     }
-     else if(monsterIQScore == 3)
-     {
-         previewMaterial.SetTexture("_MainTex", previewImageSpritePhase3);
-     }
-     else if(monsterIQScore >= 4)
-     {
-         previewMaterial.SetTexture("_MainTex", previewImageSpritePhase4);
-     }
-   } 
+     return stageImages[stage];
+   }
 }
 
 [System.Serializable]
